The fallback contour parser always considers all four long sides of a panel: top, table, fence and the side opposite the fence. A machine that cannot mill from one of them, for example the table side, can still be handed a contour there, even when the same cut also opens on a side it does reach. Whoever sets up the parser should be able to say which long sides may be used and in what order of preference. The cut's own side should still come first when it is permitted. Existing set-ups that state no sides must keep their present results.

Calculate builds a list of candidate sides from cut.Position followed by TopSide, TableSide, FenceSide and FenceOpSide, and then filters that list down to the same four long sides. Nothing in it depends on the machine. The only constructor takes a DocumentContainer, so whoever creates the parser has no way to exclude a side. As the class summary says, the first side that gives a contour is the one returned.

That makes the choice of side final inside this class. Take a cut that goes through the panel and has cut.Position equal to TableSide. The table side is tried first, and if edges of the cut lie on its plane, the contour is probably reported there. A machine that holds the panel on its table cannot use that result, although the opposite opening on the top side would serve. Filtering the returned cuts in the caller would not help, because the top side contour is never produced once the table side has won. The restriction therefore has to apply to the candidates before the loop starts.

I add a second constructor that takes the allowed sides and keep the existing one, which delegates to it with all four. An optional parameter defaulting to null would also work, but it would need a null branch whose meaning is "all sides", and the delegating constructor states that default directly. The parser for one machine creates this class with only its document container, and a hole test passes a single null. Both calls still bind to the one-argument constructor, since the new one needs two arguments.

The order needs some care. Today the cut's own side leads and the others follow in a fixed sequence. I keep the first part of that rule and let the caller's sequence decide the rest, because a machine that reaches two sides may well prefer one of them. Sorting the allowed sides with OrderBy on whether they equal cut.Position does this in one step: LINQ's OrderBy is stable, so all sides other than the cut's own keep their relative order.

With no sides stated and cut.Position equal to FenceSide, the present candidates are FenceSide, TopSide, TableSide, FenceSide, FenceOpSide. The new ones are FenceSide, TopSide, TableSide, FenceOpSide. Only the second visit to FenceSide disappears, and the present comment already says that this visit gives the same result as the first. When cut.Position is not a long side, the present filter drops it and leaves the four in their fixed order. The new sort finds no match and leaves the same four in the same order.

With TopSide and FenceOpSide allowed and cut.Position equal to TableSide, the present code starts with TableSide, while the new code tries TopSide and then FenceOpSide and never looks at the table. If FenceOpSide is the cut's own side, it moves ahead of TopSide even though the caller listed it second. I describe that precedence in the constructor's summary, because a caller could otherwise take the given order as absolute.

A side outside the four long ones is ignored when the caller passes it, which matches how the present filter treats cut.Position. If a cut opens only on sides that are not allowed, no candidate gives a contour, and Calculate should produce no cut for it. I expect the method to end with an empty list there, as it has to for a cut without any usable side today, but that still has to be checked, along with how the caller treats a cut that stays unparsed.

A test should take a through hole whose own side is the table side, allow only TopSide, and assert a single cut positioned on the top side. A second case should allow only a side the hole does not touch and assert that nothing comes back. A third should allow two sides that both carry edges, with the own side listed second, and assert that the own side wins. The existing single-argument hole test already covers the default.

@@ -1,6 +1,7 @@
 /*
  * Any cut left over on a panel, milled along its outline: the edges its faces leave on the side
- * it opens on (the cut's own side first), down to the depth its faces reach from there.
+ * it opens on (the cut's own side first), down to the depth its faces reach from there. The sides
+ * to mill from can be limited for a machine that does not reach all four.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,37 @@
 {
     /// <summary>
     /// Works as a fallback. It takes the outline of a cut's faces on a long side as a contour to
-    /// mill, and returns the first side that gives one.
+    /// mill, and returns the first side that gives one. All four long sides are considered unless
+    /// the allowed ones are passed in.
     /// </summary>
     public class ContoursOnBoundaryFacesCutParser : ICutParser
     {
+        // The sides a contour can be milled from, in the order they are tried by default.
+        private static readonly CutPosition[] LongSides =
+        {
+            CutPosition.TopSide,
+            CutPosition.TableSide,
+            CutPosition.FenceSide,
+            CutPosition.FenceOpSide,
+        };
+
         private DocumentContainer _docH;
+        private readonly List<CutPosition> _allowedSides;
 
         public ContoursOnBoundaryFacesCutParser(DocumentContainer docH)
+            : this(docH, LongSides)
+        {
+        }
+
+        /// <summary>
+        /// Limits the parser to the long sides the machine can mill from. The cut's own side is
+        /// tried first when it is among them, then the others in the order given. Sides that are
+        /// not long sides are ignored.
+        /// </summary>
+        public ContoursOnBoundaryFacesCutParser(DocumentContainer docH, IEnumerable<CutPosition> allowedSides)
         {
             _docH = docH;
+            _allowedSides = allowedSides.Where(s => LongSides.Contains(s)).ToList();
         }
 
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
@@ -37,11 +60,9 @@
                 // All edges of all cut faces are gathered once. Each candidate side then keeps
                 // only those lying on its plane.
                 var edges = cut.CutFaces.SelectMany(f => f.EdgesAllAsCurves).ToList();
-                // The cut's own side is listed first so that it is tried first. The filter below
-                // drops it when it is not a long side, and if it is a long side it appears twice,
-                // giving the same result both times.
-                var sides = new List<CutPosition> { cut.Position, CutPosition.TopSide, CutPosition.TableSide, CutPosition.FenceSide, CutPosition.FenceOpSide };
-                foreach (var position in sides.Where(s => s is CutPosition.TopSide or CutPosition.TableSide or CutPosition.FenceSide or CutPosition.FenceOpSide))
+                // The cut's own side is tried first when it is allowed. OrderBy is stable, so the
+                // other allowed sides keep their order behind it.
+                foreach (var position in _allowedSides.OrderBy(s => s == cut.Position ? 0 : 1))
                 {
                     var plane = beamM.BP.GetBoundingPlaneByPosition(position);
                     // Edges count as on the side when they lie within 0.001 of its plane.
